Grouping recognised words into grid rows depends on the order the words arrive in. The same words can come out as one row or two, and a word can land in a row whose baseline is further away than another's. Merging overlapping rows has similar gaps: merged rows list their words out of reading order, and a row that grows by merging can still overlap the row above it. Row counts and positions feed header matching and grid limits. The same words should always give the same rows, read left to right, with no neighbouring overlaps left after combining and the word list matching the rows.

RowsFromWords seeds the first row with the first word it is given, then walks the rest in input order. Each word joins the first row whose first word's baseline is within half_average_height, and if none qualifies it starts a row of its own. So two accidents of ordering decide the outcome: which word becomes a row's anchor, and which row FirstOrDefault reaches first. Neither has anything to do with where the words sit on the page.

A small input shows how far this goes. Take three words with baselines 100, 108 and 115 and a tolerance of 11. Arriving as 100, 108, 115, the first anchors a row, 108 joins it at a distance of 8, and 115 is 15 away, so it starts a second row. Arriving as 108, 100, 115, everything is within 11 of the anchor and there is one row. Arriving as 115, 108, 100, the split falls on the other side: 115 and 108 together, 100 alone. Three orders give three different answers for the same three words.

The second accident is just as easy to trigger. With words at 100, 115 and 109 in that order, the rows at 100 and 115 already exist when 109 arrives. It is 9 from the first and 6 from the second, both within 11, and it goes to the first simply because that row was created earlier. The nearer row never gets a say.

This matters because callers lean on the number and position of rows. Header matching compares the header's row count with its column count, and the grid limits are read from particular row indexes in the data rows. The code that locates header columns also passes candidate words to RowsFromWords in candidate order, which is probably not always reading order.

The cheapest repair would be to sort by baseline and keep the anchor rule. That removes the dependence on order, but it pins every anchor to the topmost word of its row, so a slightly skewed line whose words today gather around a middle anchor would be cut at the tolerance. It also still decides by reach rather than by closeness: 109 would go with 100 again. I want the closest words to find each other first, so I prefer to merge neighbours by distance.

The approach is to start with one row per distinct baseline, sorted top to bottom, and repeatedly merge the neighbouring pair whose average baselines are closest, stopping once the closest pair is further apart than half_average_height. Only baselines and word counts feed that decision, and a tie goes to the topmost pair, so input order cannot influence it. A merged average always lies between the two it came from, so the list stays sorted and looking at neighbours is enough; the final sort by anchor has no job left.

On 100, 108, 115 the gaps are 8 and 7, so 108 and 115 merge to an average of 111.5. The remaining gap is 11.5, which is above 11, and the result is 100 alone and 108 with 115, whatever the order. On 100, 109, 115 the gaps are 9 and 6, so 109 and 115 merge to 112, the remaining gap is 12, and 109 ends up in the nearer row.

Ordinary pages should not notice. If the baselines within each line all lie within the tolerance of one another, and separate lines are further apart than it, both rules produce one row per line. The difference shows only where baselines fall in between. One trade-off is worth stating: the tolerance bounds the distance between two averages at the moment they merge, not the full spread of a finished row. The present rule does not hold the spread to the tolerance either, since words can sit up to the tolerance on both sides of the anchor.

Order inside a row needs the same treatment. Today a row keeps its words as they arrived, and CombineOverlappingRows appends the lower row's words after the upper row's, so a merged row lists all of one and then all of the other. With words at lefts 10 and 200 in the upper row and 100 in the lower, the merged list reads 10, 200, 100. I sort by Left, then by baseline, both when a row is built and when it takes in another, giving 10, 100, 200. A caller that reads words by position in a row will see this, and it is the order a reader expects.

CombineOverlappingRows has its own gap based on the order of visits. Each row is compared only with the last kept one, and once merged, the loop moves on. Suppose rows A and B just clear each other, and a tall row C then merges into B. B's box now reaches as high as C's top, which may be well inside A, yet nobody compares them again. The result can hold two neighbours that the method's own test would call overlapping. Putting each row at the end of the list and merging upward for as long as the last two overlap closes that, and where no second merge is due it makes the same decisions as now.

I keep the upper row object when rows merge, as today, so anything holding a reference to that row still sees the combined words. What changes is that the row receives a fresh sorted list instead of having its existing list extended in place, which also spares whoever supplied that list from seeing it grow.

GridSubResult then has to follow. Its CombineOverlappingRows writes _rows directly, on the reasoning that merging leaves the same words in place. The content does stay the same, but the order does not once merged rows are sorted, so Words would lag behind Rows. Going through the Rows setter rebuilds it in row order, exactly as removing low confidence rows already does. Right after construction Words still holds the list it was given, and the comments at the constructor and the setter need to say so.

The debug output keeps its message text but changes its sequence and numbering. The first word is reported today with rows.Count, which is 1, while later words use the zero-based IndexOf, so two words in the first row can be logged under different numbers. Logging once the grouping is settled lets every word carry the zero-based position of its final row. Finding the closest pair scans the remaining rows at each merge, which is quadratic in the number of distinct baselines; for one page of words that is probably negligible.

Tests should feed the 100, 108, 115 set in every permutation and expect the same two rows, check that 109 joins 115 rather than 100, and confirm that empty input still returns an empty list. For combining, they should cover the A, B, C chain ending as one row, the left-to-right order of a merged row, and Words matching the flattened Rows afterwards. A plain page with well separated lines belongs there too, to pin that its rows do not change.

@@ -1,7 +1,8 @@
 /*
  * Groups recognised words from a grid region into text rows and then into columns. RowsFromWords
- * clusters words by baseline distance, CombineOverlappingRows merges neighbouring rows whose
- * confident letter boxes overlap vertically, and RemoveLowConfidenceRows drops rows without any
+ * clusters words by baseline distance, whatever order they arrive in, and lists each row from left
+ * to right. CombineOverlappingRows merges neighbouring rows until no neighbours' confident letter
+ * boxes overlap vertically, and RemoveLowConfidenceRows drops rows without any
  * non-poor letter. GridSubResult keeps a word list and a row list side by side: assigning Rows
  * rebuilds Words from the rows. SplitToColumns scans the words from left to right and slices every
  * row by the word set of each column it finds.
@@ -99,9 +100,14 @@
         return overlap > min_overlap;
     }
 
+    /// <summary>
+    /// Groups words into rows by the distance between their baselines, closest words first.
+    /// The rows depend only on where the words are, not on the order they are passed in.
+    /// Rows are returned from top to bottom, and the words of each row from left to right.
+    /// </summary>
     public static List<GridRowResult> RowsFromWords(IEnumerable<RecognitionWord> words, ILogger logger)
     {
-        // Empty input returns an empty list here, before First() below could throw.
+        // Without words there is nothing to group.
         if (!words.Any()) return new(0);
 
         // Words of height 0 or 1 are left out of the average. Half the average of the rest is the
@@ -110,40 +116,90 @@
 
         var half_average_height = tall_words.Any() ? tall_words.Average(w => w.Height) / 2 : 10;
 
-        var rows = new List<GridRowResult>
-        {
-            new(words.Take(1).ToList())
-        };
-        logger.LogDebug("Word '{word}' appended to row {row}", words.First().Text, rows.Count);
-
-        foreach (var word in words.Skip(1))
-        {
-            // Each word joins the first row whose first word's baseline is within the tolerance,
-            // so a row's anchor is fixed by its first word and input order decides between rows;
-            // with tolerance 11 and anchor 100, baseline 108 joins and 115 starts a new row.
-            var row = rows.FirstOrDefault(r => Math.Abs(word.BaseLine - r.Words.First().BaseLine) <= half_average_height);
-
-            if (row == null)
-            {
-                row = new GridRowResult();
-                rows.Add(row);
-            }
-
-            logger.LogDebug("Word '{word}' appended to row {row}", word.Text, rows.IndexOf(row));
-
-            row.Words.Add(word);
-        }
-
-        // Rows are created in encounter order, so they are sorted top to bottom by anchor baseline
-        // here, the order CombineOverlappingRows compares in.
-        rows = rows.OrderBy(r => r.Words.First().BaseLine).ToList();
+        // Words that share a baseline start out as one row. Sorted top to bottom, these starting
+        // rows are the same for every input order.
+        var rows = words
+            .GroupBy(w => (double)w.BaseLine)
+            .OrderBy(g => g.Key)
+            .Select(g => new GridRowResult(LeftToRight(g)))
+            .ToList();
+
+        MergeClosestRows(rows, half_average_height);
+
+        // Logged once the grouping is settled, so the number is the row's final position.
+        for (var i = 0; i < rows.Count; i++)
+        {
+            foreach (var word in rows[i].Words)
+            {
+                logger.LogDebug("Word '{word}' appended to row {row}", word.Text, i);
+            }
+        }
 
         return rows;
+    }
+
+    /// <summary>
+    /// Merges the two neighbouring rows with the closest average baselines, again and again, until
+    /// all neighbours are further apart than the tolerance.
+    /// Expects the rows sorted from top to bottom and keeps them sorted.
+    /// </summary>
+    private static void MergeClosestRows(List<GridRowResult> rows, double tolerance)
+    {
+        // Averages are kept beside the rows, so only a merged row's average is computed again.
+        var baselines = rows.Select(r => r.AverageBaseLine()).ToList();
+
+        while (rows.Count > 1)
+        {
+            // Only a strictly smaller gap replaces the current pick, so the topmost pair wins ties.
+            var upper = 0;
+            for (var i = 1; i < rows.Count - 1; i++)
+            {
+                if (baselines[i + 1] - baselines[i] < baselines[upper + 1] - baselines[upper])
+                {
+                    upper = i;
+                }
+            }
+
+            // With tolerance 11, baselines 100, 108 and 115 first merge 108 with 115 (average
+            // 111.5); the gap of 11.5 that is left is too wide, so 100 stays a row of its own.
+            if (baselines[upper + 1] - baselines[upper] > tolerance)
+            {
+                break;
+            }
+
+            // The new average lies between the two old ones, so the order still holds.
+            rows[upper].Absorb(rows[upper + 1]);
+            baselines[upper] = rows[upper].AverageBaseLine();
+
+            rows.RemoveAt(upper + 1);
+            baselines.RemoveAt(upper + 1);
+        }
+    }
+
+    private double AverageBaseLine()
+    {
+        return Words.Average(w => (double)w.BaseLine);
+    }
+
+    /// <summary>
+    /// Takes in the words of another row, keeping the words of this row in left to right order.
+    /// </summary>
+    private void Absorb(GridRowResult other_row)
+    {
+        Words = LeftToRight(Words.Concat(other_row.Words));
+    }
+
+    private static List<RecognitionWord> LeftToRight(IEnumerable<RecognitionWord> words)
+    {
+        // Words starting at the same x are listed from top to bottom.
+        return words.OrderBy(w => w.Left).ThenBy(w => w.BaseLine).ToList();
     }
 
     /// <summary>
     /// Combines rows that overlap into a single row.
     /// Overlaps are determined by only the confident letters (not poor confidence letters).
+    /// No two neighbouring rows of the result overlap, and combined rows list their words from
+    /// left to right.
     /// </summary>
     public static List<GridRowResult> CombineOverlappingRows(IEnumerable<GridRowResult> rows)
     {
@@ -151,15 +207,15 @@
 
         foreach (var row in rows)
         {
-            // Each row is compared only with the last kept row. That row's Words list grows in
-            // place as rows merge, so its confident bounds widen and can pull in further rows.
-            if (new_rows.Count == 0 || !row.ConfidentOverlaps(new_rows.Last()))
-            {
-                new_rows.Add(row);
-            }
-            else
-            {
-                new_rows.Last().Words.AddRange(row.Words);
+            new_rows.Add(row);
+
+            // The last row is merged upwards for as long as it overlaps the row above it. A merge
+            // widens the confident bounds, so the widened row may now reach a row that was clear
+            // of it before and has to be compared again.
+            while (new_rows.Count > 1 && new_rows[^1].ConfidentOverlaps(new_rows[^2]))
+            {
+                new_rows[^2].Absorb(new_rows[^1]);
+                new_rows.RemoveAt(new_rows.Count - 1);
             }
         }
 
@@ -176,8 +232,8 @@
     public GridSubResult(List<RecognitionWord> words, ILogger logger)
     {
         Words = words;
-        // Rows are built once from the given words; later regrouping replaces _rows without
-        // building the word list again.
+        // Rows are built once from the given words. Words keeps the given order until the rows are
+        // combined or removed, which rebuilds it in row order.
         _rows = GridRowResult.RowsFromWords(words, logger);
     }
 
@@ -208,9 +264,8 @@
         {
             return _rows;
         }
-        // Assigning Rows also rebuilds Words in row order, keeping the two in step.
-        // CombineOverlappingRows writes _rows directly, and merging only regroups the same words,
-        // so Words keeps the same content.
+        // Assigning Rows also rebuilds Words in row order, keeping the two in step. Combining and
+        // removing rows both go through here, so Words follows the rows in content and order.
         private set
         {
             _rows = value;
@@ -221,11 +276,11 @@
     /// <summary>
     /// Combines rows that overlap into a single row.
     /// Overlaps are determined by only the confident letters (not poor confidence letters).
-    /// Calling this method updates the Rows with the new combined rows.
+    /// Calling this method updates the Rows with the new combined rows and puts Words in their order.
     /// </summary>
     public void CombineOverlappingRows()
     {
-        _rows = GridRowResult.CombineOverlappingRows(_rows);
+        Rows = GridRowResult.CombineOverlappingRows(Rows);
     }
 
     /// <summary>
